The step that disposes the component's three disposable fields gives up at the first one that is null. Any later field keeps its live object. If the first was already disposed, it still points at the dead object. These fields can be set independently, so a partly filled component leaks what it holds.

Every field that holds an object should be disposed and left null, whichever of the others are empty. The step should then always finish the way it does today when all three are set, rather than moving on to another step. The comments should describe this behaviour.

ValuesIWellKnownStringEqualityComparer releases three fields in a fixed order: CloseNamespacesetRenewOnCallTime, getModeShortEnumEqualityComparer and setTypeNamesetTargetFrameworkName. For each one it reads the field, and if the value is null it writes a step number into a (450, 451 or 452) and returns at once. Only when all three are non-null does it reach the end, where the fields are cleared together and b becomes 0. The comment inside the method admits as much: disposal stops at the first null field.

The cause is that a null field is treated as a reason to leave, when it only means there is nothing to do for that one field. The three checks have no real dependency on each other. Nothing about the first being empty says anything about the second or third, so the early return turns a harmless null into a leak of whatever comes after it.

Take a component where the first field is null and the other two hold objects. Today a becomes 450, the method returns, and both objects stay undisposed and still referenced. With each field handled on its own, the first check is skipped, the second and third objects are disposed, all three fields end up null, b is 0 and a is left alone.

The case with only the second field null is worse in a different way. Today the first object is disposed, then a becomes 451 and the method returns before the shared clearing. The first field therefore still refers to a disposed object, and the third is never touched. Anything that later tests the first field for null probably takes it for usable, and a second run through this method calls Dispose on it again. Under the new behaviour the first and third are both disposed and cleared, and the second simply stays null.

I want each field set to null right after its own Dispose call, inside the same null check, rather than keeping one block of assignments at the end. That keeps the object and the reference in step: once a field's object is gone, the field says so. It also helps when a Dispose call throws. The exception still propagates as it does now, but fields already dealt with are no longer left pointing at disposed objects. I am not adding a catch around the calls, because swallowing a failure here would be a separate decision. A null-conditional call followed by the joint clearing would fix the null cases too, but it would keep that weaker ordering.

The other option is to keep the step numbers and let steps 450 to 452 carry on with the remaining fields. I prefer not to, because it spreads one simple release over several steps and keeps the partial state alive between them. With the work done in one go, this method no longer chooses those numbers; it always ends with b at 0. Whatever handles 450, 451 and 452 probably becomes unreachable from here, which is harmless, but it is worth checking that nothing else was expected to happen on those steps. The signature stays as it is, so the call itself needs no change.

When all three fields are set, the outcome matches the present one: the objects are disposed in the same order, the fields are null and b is 0. When all three are null, the method now finishes directly instead of asking for step 450. The comment in the body becomes false, so it gives way to a summary in the style the file uses elsewhere, and the overview at the top of the file should say that any of the three fields may be null on its own.

A test should go through the combinations of set and null fields with disposables that count their Dispose calls. For each it should pin that every object present is disposed exactly once, that all three fields are null afterwards, that b is 0 and that a keeps the value it came in with. The most telling cases are the first field null with the others set, and only the middle one null. Running the method twice in a row should also add no further Dispose calls.

@@ -2,7 +2,8 @@
  * Holds the small static steps of this partial component's work: splitting a search-path string,
  * walking directories, choosing and applying a Python runtime (DLL path, executable, embedded
  * flag), reading Grasshopper inputs into data trees through reflection, and disposing or clearing
- * three disposable instance fields. Each method takes the working values as ref parameters,
+ * three disposable instance fields, any of which may be null independently of the others. Each
+ * method takes the working values as ref parameters,
  * updates some of them, and then either writes the number of the next step into a or sets b, and
  * in some methods c, instead. Branches pick the next step with the pattern (condition ? 1 : 0) * k
  * + base, so the result is base when the condition is false and base + k when it is true. Values
@@ -341,40 +342,35 @@
             a = 620;
             return default;
         }
+        /// <summary>
+        /// Disposes the object in each of the three disposable fields and sets the field to null. A
+        /// field that is already null is skipped and does not keep the others from being disposed.
+        /// Each field is cleared right after its own object is disposed. Sets b to 0 and leaves a
+        /// as it was.
+        /// </summary>
         static void ValuesIWellKnownStringEqualityComparer(ref int a, ref int b, ref int c, CodeIDEPythonComponent d)
         {
-            // Disposal stops at the first null field and leaves the later fields set and
-            // undisposed. The second field is cleared once its object is disposed; the three fields
-            // are cleared together only when all three were non-null.
             var e = d.CloseNamespacesetRenewOnCallTime;
-            if (e == null)
-            {
-                a = 450;
-                return;
+            if (e != null)
+            {
+                e.Dispose();
+                d.CloseNamespacesetRenewOnCallTime = null;
             }
 
-            e.Dispose();
             var f = d.getModeShortEnumEqualityComparer;
-            if (f == null)
-            {
-                a = 451;
-                return;
+            if (f != null)
+            {
+                f.Dispose();
+                d.getModeShortEnumEqualityComparer = null;
             }
 
-            f.Dispose();
-            d.getModeShortEnumEqualityComparer = null;
             var g = d.setTypeNamesetTargetFrameworkName;
-            if (g == null)
-            {
-                a = 452;
-                return;
+            if (g != null)
+            {
+                g.Dispose();
+                d.setTypeNamesetTargetFrameworkName = null;
             }
 
-            g.Dispose();
-
-            d.CloseNamespacesetRenewOnCallTime = null;
-            d.getModeShortEnumEqualityComparer = null;
-            d.setTypeNamesetTargetFrameworkName = null;
             b = 0;
         }
         /// <summary>
